Saving integration errors works only one record at a time: every Persist call opens a service client and sends a batch holding a single item, even though one request can carry many creates and updates. Callers should be able to hand Persist a sequence of models, new and existing mixed, and have them saved in one service call, with each model refreshed from its own stored record. An empty sequence makes no call. If the service does not return a record for every model saved, Persist should throw InvalidOperationException and leave all the models untouched. The existing parameterless Persist must keep working and follow the same rules.

Persist today is an instance method that builds a CUDPlatformExternalItemIntegrationErrorsRequestMessage, looks at IsNew, and fills either EntitiesToCreate or EntitiesToUpdate with exactly one contract made from this. Its own comment says the message can carry creates, updates and deletes together, and that the service receives a single-item batch. So the transport already supports what I want; the limit sits entirely in how this method fills the request.

The cost shows up as soon as there is more than one record. The adapter wraps these models in value nodes and adds them to lists, so groups of them are an ordinary thing in this program. Anyone who changes several and wants them stored has to call Persist on each, which means a new CommunicationsServiceClient and a round trip every time, and a failure halfway leaves some calls made and others not.

I add a static overload of Persist that takes a sequence of models, and let the parameterless one pass an array holding only itself. The name stays, so existing calls compile as before. I prefer that to a second method standing beside the old body, because two copies of the request filling and the copying back would drift apart, and the single save is nothing more than a batch of one.

The present code reads IsNew twice, once before the call and once after, and relies on nothing changing in between. With many models I would rather decide once. The sequence is materialised into a list first, so a lazy query is enumerated a single time, and then split into toCreate and toUpdate. Those two lists drive both the request and the handling of the response, so the two halves cannot disagree about which model went where.

On the request side, each wrapper is still assigned only when there is something to put in it. A batch made up only of new models leaves EntitiesToUpdate alone, just as a single create does now. That matters because I don't know how the service treats an empty list as opposed to an absent one, and a single save should send the same shape of message it sends today.

The harder part is the response. At present First() on CreatedEntities or UpdatedEntities is enough, since only one entity was sent. With several, each entity has to find its model. For updates there is a reliable key, the id. The type of the returned contract isn't named in this code, but Transform already accepts it, so I run each returned entity through Transform into a scratch model and read Id.Value.Value from that. This relies on Transform setting the id, which it probably does, since a newly created model has no other source for one.

Pairing updates by position would be shorter, but it makes correctness depend on the service's ordering, and the failure would be silent: one record's fields copied into another record's model, ready to be saved again under the wrong id. The price of keying by id is one extra mapping per updated entity, which is small beside a service call.

New models have no id to match on before the call, so position is the only link this code offers. I take it that the service returns created entities in the order they were sent; that is probably so, but it still has to be checked against the service side. The comment beside the pairing says plainly which rule applies to which list, so the assumption is not buried.

Take three models: one new, and two existing with ids 7 and 9. Calling Persist on each today makes three calls, each carrying one item. Under the new lines the request has one create and two updates and goes out once. If UpdatedEntities comes back as 9 and then 7, the lookup still gives the model with id 7 the entity with id 7, where a positional copy would have swapped them.

An incomplete response needs a clear rule. Today, a single new model whose CreatedEntities.Items is empty makes First() throw InvalidOperationException. In the new code created.Count is 0, toCreate.Count is 1, and the comparison raises the same exception type with a message that says what went wrong. The check covers both lists before any copying starts, so a short answer never leaves half the models refreshed and half stale. What the service has already stored stays stored, of course.

Two smaller differences follow from this. A single update whose returned entity carries a different id now fails instead of being copied in, which I think is right, since that entity isn't the record that was saved. Surplus created entities, on the other hand, are still ignored: the test is strictly less than, so one create answered with two entities takes the first, as First() does now.

An empty sequence returns before a request is even built. There is nothing to save, and a client opened for an empty message gains nobody anything. I don't try to remove repeats: a new model listed twice would be sent as two creates, and filtering by equality could wrongly merge two separate records if the models compare by value. The summary asks for each model once instead. Whether the service applies a mixed batch as a unit is its own business and worth confirming before anyone leans on it.

Tests should pin down that a mixed batch makes one call with the right contracts in each list, that updates returned in reverse order land in the right models, and that created models take their entities in order. They should also cover an empty sequence making no call, a missing entity in either list throwing with no model changed, and a single create or update through the parameterless method filling only its own list. The file's opening comment describes saving as one create or one update, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Wraps one integration-error record in a serializable model that saves, deletes and loads itself
  * through the communications service. Each operation builds a request stamped with the current
  * user context and opens a service client for a single call, then disposes it. The adapter maps
- * the model to the service's data contracts and back. Saving sends either a create or an update
- * depending on IsNew, then copies the entity the service returns back into the model. The
+ * the model to the service's data contracts and back. Saving takes one model or many and sends
+ * each as a create or an update depending on IsNew, all in one call, then copies the entities the
+ * service returns back into the models they belong to. The
  * value-node, collection and validator types below add only constructors to their base types.
  */
 using System;
@@ -23,39 +24,79 @@
     {
         public void Persist()
         {
-            // One CUD request message can carry creates, updates and deletes. Only the list that
-            // matches the model's state is filled, so the service receives a single-item batch.
+            // A single save is a batch of one, so both forms take the same path to the service.
+            Persist(new[] { this });
+        }
+
+        /// <summary>
+        /// Saves every given model in one request and one service call, new ones as creates and the
+        /// rest as updates, then refreshes each model from its stored entity. An empty sequence
+        /// makes no call. Each model should appear only once in the sequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The service did not return an entity for every model. No model is changed then.
+        /// </exception>
+        public static void Persist(IEnumerable<PlatformExternalItemIntegrationErrorsModel> models)
+        {
+            // The models are split once, before the call, and the same two lists are used again to
+            // read the response.
+            List<PlatformExternalItemIntegrationErrorsModel> all = models.ToList();
+            List<PlatformExternalItemIntegrationErrorsModel> toCreate = all.Where(model => model.IsNew).ToList();
+            List<PlatformExternalItemIntegrationErrorsModel> toUpdate = all.Where(model => !model.IsNew).ToList();
+            if (all.Count == 0)
+            {
+                return;
+            }
+
+            // One CUD request message can carry creates, updates and deletes. Only the lists that
+            // have something to send are filled.
             CUDPlatformExternalItemIntegrationErrorsRequestMessage request = new CUDPlatformExternalItemIntegrationErrorsRequestMessage(UserContext.CurrentUserContext);
-            if (IsNew)
+            if (toCreate.Count > 0)
             {
-				// Both the wrapper and its Items list are assigned here before Add, so the item
-				// has a list to go into.
+				// Both the wrapper and its Items list are assigned here before AddRange, so the
+				// items have a list to go into.
 				request.EntitiesToCreate = new CustomListDataContract<PlatformExternalItemIntegrationErrorsCreateDataContract>();
                 request.EntitiesToCreate.Items = new CustomList<PlatformExternalItemIntegrationErrorsCreateDataContract>();
-                request.EntitiesToCreate.Items.Add(CommunicationsModelsAdapter.TransformToCreate(this));
+                request.EntitiesToCreate.Items.AddRange(toCreate.Select(model => CommunicationsModelsAdapter.TransformToCreate(model)));
             }
-            else
+            if (toUpdate.Count > 0)
             {
 				request.EntitiesToUpdate = new CustomListDataContract<PlatformExternalItemIntegrationErrorsUpdateDataContract>();
                 request.EntitiesToUpdate.Items = new CustomList<PlatformExternalItemIntegrationErrorsUpdateDataContract>();
-                request.EntitiesToUpdate.Items.Add(CommunicationsModelsAdapter.TransformToUpdate(this));
+                request.EntitiesToUpdate.Items.AddRange(toUpdate.Select(model => CommunicationsModelsAdapter.TransformToUpdate(model)));
             }
             CUDPlatformExternalItemIntegrationErrorsResponseMessage response;
             using (CommunicationsServiceClient proxy = new CommunicationsServiceClient())
             {
                 response = proxy.CUDPlatformExternalItemIntegrationErrors(request);
             }
-            // IsNew is read again rather than cached. Nothing between the two checks changes the
-            // model, so this branch matches the list filled above.
-            if (IsNew)
+            // New models have no id before the call, so each is paired with the returned entity at
+            // the same position. Updates are paired by id, whatever order they come back in.
+            var created = toCreate.Count > 0 ? response.CreatedEntities.Items.ToList() : null;
+            var updated = toUpdate.Count > 0
+                ? response.UpdatedEntities.Items.ToLookup(entity =>
+                {
+                    PlatformExternalItemIntegrationErrorsModel returned = new PlatformExternalItemIntegrationErrorsModel();
+                    CommunicationsModelsAdapter.Transform(returned, entity);
+                    return returned.Id.Value.Value;
+                })
+                : null;
+            // Both lists are checked before any model is touched, so an incomplete response never
+            // leaves only some of the models refreshed.
+            if ((toCreate.Count > 0 && created.Count < toCreate.Count)
+                || toUpdate.Any(model => !updated.Contains(model.Id.Value.Value)))
             {
-                // Transforming the service's returned entity into this model keeps the model in
-                // step with what was stored. First() throws if the response holds no entity.
-                CommunicationsModelsAdapter.Transform(this, response.CreatedEntities.Items.First());
+                throw new InvalidOperationException("The service did not return every integration error that was saved.");
             }
-            else
+            // Transforming the returned entities into the models keeps them in step with what was
+            // stored.
+            for (int i = 0; i < toCreate.Count; i++)
             {
-                CommunicationsModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
+                CommunicationsModelsAdapter.Transform(toCreate[i], created[i]);
+            }
+            foreach (PlatformExternalItemIntegrationErrorsModel model in toUpdate)
+            {
+                CommunicationsModelsAdapter.Transform(model, updated[model.Id.Value.Value].First());
             }
         }
 
